The wizard tests check the planned engine variables unevenly. The fresh install checks all four. The modify case checks only the install folder. The restart case checks only the folder and the SSL port. Every non-fresh case also runs with the constructor's values. A plan that took the client URL or the HTTP port from a fixed value, the wrong field, or a stale stored option would still pass. Every path that plans should have all four variables checked, and the modify and restart paths should also be tried with config values other than the defaults.

The variables the bootstrapper hands to the engine are the real output of the wizard. Today they are checked in three places, each in its own way. The fresh install test writes four separate Assert.Equal calls, for PAInstallFolder, PAWebHttpPort, PAWebSslPort and PAClientUrl. The modify test calls OnPlanBegin(2) and then checks only that PAInstallFolder is the empty string. The restart test checks PAInstallFolder against "/opt/ium" and PAWebSslPort against 8443L, and nothing else. So two of the three planning paths leave some of the four variables unchecked.

There is a second weakness. Both the modify and restart tests plan with the values the constructor puts into _config, except that the modify test nulls the install folder: "/opt/ium", "https://ium.example/", 8080 and 8443. The restart test's own comment says the planned values "come from the options stored before the restart, set in the constructor". Those are the only values ever tried. Suppose the stored options dropped the HTTP port and the relaunched config fell back to a default that happens to be 8080. The restart test could not tell. The same holds if the modify path read a port from PreviousConfig instead of the current config, because the test copies one into the other.

I want one place that knows the full set of planned variables, and every planning test should go through it. The helper is a private static AssertPlannedVariables. It takes the engine, the expected install folder, client URL, HTTP port and SSL port, and asserts all four entries of engine.Variables. It takes the engine as a parameter rather than reading _engine. The restart tests plan on a second TestEngine built for the relaunch, so the helper has to work on either.

The ports are typed as long in the helper, because the existing asserts compare against 8080L and 8443L. The engine evidently stores them as 64-bit numbers. Callers with int ports convert implicitly, and the comparison stays the same as the current literal form. That form is Assert.Equal with a long on one side and the Variables entry on the other. The string checks keep the same shape as today too: a string compared with the entry.

The fresh install test swaps its four asserts for one call with "/srv/ium", "https://ium.example/client/", 8080L and 8443L. Those are exactly the values it asserts today, so this is a restatement, not a loosening. The comment above it, about variables being written on OnPlanBegin and the ports coming from the config because ExistingWebInstall skips asking for them, stays true.

The modify test gains the three variables it never looked at. The folder is still expected to be "" because the test nulls InstallFolder. The client URL should be the constructor's "https://ium.example/", and the ports 8080L and 8443L. That rests on the plan handler writing all four variables on every OnPlanBegin, not only on a fresh install. The fresh test shows all four written after OnPlanBegin. The modify path probably goes through the same handler, since both start from the same progress page and the same Refresh. Its short comment, "planning with no install folder passes an empty one", is widened to say the other three still come from the config.

The restart test's two asserts become one call with "/opt/ium", "https://ium.example/", 8080L and 8443L. This is the biggest real gain for the existing tests. The relaunched config is built from nothing but RestoreOptions, so checking all four variables there is checking that all four were stored.

To catch values taken from the wrong source, I am adding two theories, with xunit's Theory and InlineData, which the existing Xunit import already provides. Each has two cases whose folder, URL and both ports all differ from the constructor's. The cases are "/srv/ium", "https://ium.example/client/", 80, 443 and "/opt/ium-next", "https://ium.example/ium/", 8000, 9443. The URLs stay on the host the file already uses.

The first theory sets the values on _config, copies it into PreviousConfig to make the run a modify, and presses Next once. It checks that the progress page is current and that exactly one Install was planned. Then it raises OnPlanBegin(2) and asserts all four variables. Take the first case. If the plan handler wrote the HTTP port from anywhere but the current config's IISOptions, the helper would compare 80L with something else and fail. The existing modify test, planning 8080 from a config whose value is 8080, cannot make that distinction.

The second theory does the same for the restart. It sets the values and calls OpenModifyProgress, which copies _config into PreviousConfig before building the wizard, so the new values are in the config that gets stored. It then asserts that OnApplyComplete(0, ApplyRestart.RestartRequired) still answers Result.Restart. It builds a fresh engine, bootstrapper and InstallerConfig, restores the options, opens a wizard on them, plans, and asserts all four variables on the new engine. For the second case the relaunch has to plan "/opt/ium-next", "https://ium.example/ium/", 8000L and 9443L. The only route for those values into the new process is the stored options.

The theories assign int parameters to IISOptions.HttpPort and SSLPort. The constructor assigns the int literals 8080 and 8443 to the same properties, so those are probably plain int properties. I am keeping the parameters as int and letting them widen to long at the helper call.

Isolation matters for the restart theory. xunit builds a new instance of the class for each theory case. The constructor and Dispose each call DeleteOptions, so options stored by one case cannot leak into the next or into the other tests. That is what the class header comment promises. It now speaks of "the restart test" in the singular, though, and two tests will store options, so I am rewording it to the plural. No behaviour of the fixture changes.

I considered making the helper read its expectations from an InstallerConfig instead of taking four values. That would make the check circular: a test would compare the engine against the same object the code under test read from. A bug in how values are copied into or restored from that object would go unnoticed. Plain expected values keep every test's expectation written out.

I also considered folding the new cases into the existing Facts with more asserts. But the existing Facts each tell a story, such as the page walk, the modify summary, or the relaunch landing on the progress page. Separate theories keep those stories readable and make it obvious which value failed to travel.

Nothing else in the file changes. The page navigation checks, the progress and exit checks, the failed-apply message and the licence and folder gating stay exactly as they are. Every assertion that stood before still stands, either directly or inside the helper with the same expected values.

@@ -3,7 +3,7 @@
  * events by hand through the IBootstrapperApplication interface of InfiniteBootstrap. Each test
  * gets a fresh engine, bootstrapper and InstallerConfig, and the tests read back the plans,
  * applies and variables the engine recorded. Stored options are deleted before and after each
- * test, so only the restart test sees them, and only after it stores them itself.
+ * test, so only the restart tests see them, and only after they store them themselves.
  */
 using System;
 
@@ -68,6 +68,18 @@
             return Assert.IsType<InstallProgressViewModel>(wizard.CurrentPage);
         }
 
+        /// <summary>
+        /// Checks all four variables that OnPlanBegin writes, so that no planning test can pass
+        /// while one of them is missing, stale or taken from the wrong place.
+        /// </summary>
+        private static void AssertPlannedVariables(TestEngine engine, string installFolder, string clientUrl, long httpPort, long sslPort)
+        {
+            Assert.Equal(installFolder, engine.Variables["PAInstallFolder"]);
+            Assert.Equal(clientUrl, engine.Variables["PAClientUrl"]);
+            Assert.Equal(httpPort, engine.Variables["PAWebHttpPort"]);
+            Assert.Equal(sslPort, engine.Variables["PAWebSslPort"]);
+        }
+
         [Fact]
         public void FreshInstallWalksThePagesToPlanAndApply()
         {
@@ -102,10 +114,7 @@
             // ExistingWebInstall skips asking for them.
             engineEvents.OnPlanBegin(2);
             engineEvents.OnPlanComplete(0);
-            Assert.Equal("/srv/ium", _engine.Variables["PAInstallFolder"]);
-            Assert.Equal(8080L, _engine.Variables["PAWebHttpPort"]);
-            Assert.Equal(8443L, _engine.Variables["PAWebSslPort"]);
-            Assert.Equal("https://ium.example/client/", _engine.Variables["PAClientUrl"]);
+            AssertPlannedVariables(_engine, "/srv/ium", "https://ium.example/client/", 8080L, 8443L);
             Assert.Equal(1, _engine.Applies);
 
             bool exited = false;
@@ -145,9 +154,31 @@
             Assert.IsType<InstallProgressViewModel>(wizard.CurrentPage);
             Assert.Equal(LaunchAction.Install, Assert.Single(_engine.Plans));
 
-            // planning with no install folder passes an empty one
+            // planning with no install folder passes an empty one; the URL and ports still come
+            // from the config
             ((IBootstrapperApplication)_bootstrap).OnPlanBegin(2);
-            Assert.Equal("", _engine.Variables["PAInstallFolder"]);
+            AssertPlannedVariables(_engine, "", "https://ium.example/", 8080L, 8443L);
+        }
+
+        [Theory]
+        [InlineData("/srv/ium", "https://ium.example/client/", 80, 443)]
+        [InlineData("/opt/ium-next", "https://ium.example/ium/", 8000, 9443)]
+        public void ModifyPlansTheValuesOfItsConfig(string installFolder, string clientUrl, int httpPort, int sslPort)
+        {
+            // Every value differs from the constructor's, so a variable planned from a fixed value
+            // or from the wrong field fails here.
+            _config.InstallFolder = installFolder;
+            _config.ClientUrl = clientUrl;
+            _config.IISOptions.HttpPort = httpPort;
+            _config.IISOptions.SSLPort = sslPort;
+            _config.PreviousConfig = _config.Copy();
+            InstallViewModel wizard = this.CreateWizard(_config);
+            wizard.MoveNextCommand.Execute(null);
+            Assert.IsType<InstallProgressViewModel>(wizard.CurrentPage);
+            Assert.Equal(LaunchAction.Install, Assert.Single(_engine.Plans));
+
+            ((IBootstrapperApplication)_bootstrap).OnPlanBegin(2);
+            AssertPlannedVariables(_engine, installFolder, clientUrl, httpPort, sslPort);
         }
 
         [Fact]
@@ -197,8 +228,32 @@
             ((IBootstrapperApplication)bootstrap).OnPlanBegin(2);
             // The values planned come from the options stored before the restart, set in the
             // constructor.
-            Assert.Equal("/opt/ium", engine.Variables["PAInstallFolder"]);
-            Assert.Equal(8443L, engine.Variables["PAWebSslPort"]);
+            AssertPlannedVariables(engine, "/opt/ium", "https://ium.example/", 8080L, 8443L);
+        }
+
+        [Theory]
+        [InlineData("/srv/ium", "https://ium.example/client/", 80, 443)]
+        [InlineData("/opt/ium-next", "https://ium.example/ium/", 8000, 9443)]
+        public void RestartCarriesTheConfigValuesIntoThePlan(string installFolder, string clientUrl, int httpPort, int sslPort)
+        {
+            // Values other than the constructor's are stored here, so the relaunched plan can only
+            // match them if all four were stored and restored.
+            _config.InstallFolder = installFolder;
+            _config.ClientUrl = clientUrl;
+            _config.IISOptions.HttpPort = httpPort;
+            _config.IISOptions.SSLPort = sslPort;
+            this.OpenModifyProgress();
+            Assert.Equal(Result.Restart, ((IBootstrapperApplication)_bootstrap).OnApplyComplete(0, ApplyRestart.RestartRequired));
+
+            TestEngine engine = new TestEngine();
+            InfiniteBootstrap bootstrap = TestEngine.CreateBootstrapper(engine);
+            InstallerConfig restored = new InstallerConfig();
+            restored.RestoreOptions();
+            InstallViewModel wizard = new InstallViewModel(bootstrap, restored, null);
+            Assert.IsType<InstallProgressViewModel>(wizard.CurrentPage);
+
+            ((IBootstrapperApplication)bootstrap).OnPlanBegin(2);
+            AssertPlannedVariables(engine, installFolder, clientUrl, httpPort, sslPort);
         }
 
         [Fact]
